The two product lookups that work from a user's full product list each fix their own answer on disabled products. GetData always drops them, so a screen that looks back at older records cannot offer a product that has since been disabled. GetDataByProductCode always keeps them, so a caller that needs a usable product must repeat the enabled check itself. Let callers of either lookup say whether disabled products belong in the result. Calls written as they are today must compile unchanged and get the same products, and the comments should state each default.

Both lookups start from the result of GetProductsByUser and narrow it in memory, but they treat disabled products in opposite ways. GetData keeps a product only when its IsEnabled equals the integer value of IsEnabledType.Valid. GetDataByProductCode looks only at ProductCode and InvestProductCode and never reads IsEnabled. Each choice is reasonable for some callers, yet both are fixed in the method body, and neither signature gives the caller a say.

The need follows from how GetData is used. Order entry calls it, and so do the application and confirmation query forms. Someone placing an order should see only enabled products, while someone searching past confirmations probably also wants products that were disabled later. The service result already holds those products by the time the filter runs, so no further service call is required. The only thing missing is a way to ask for them.

I want one parameter with one meaning in both methods: includeDisabled. Its default has to differ, though. GetData drops disabled products today, so it defaults to false; GetDataByProductCode keeps them, so it defaults to true. Different defaults under one name look slightly odd, but the alternative is a pair of opposite flags, which would be easier to misread at a call site. The file header and the parameter comments should state the defaults, so that nobody assumes they agree.

I considered a separate method that returns everything, but it would need the same service call and success check as GetData for the sake of one condition. Aligning the two methods on a single default is also out, because it would silently change what existing callers receive. Optional parameters leave a call such as GetData(TransferHelper.LoginUser) valid as written. They do change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. As far as I know the callers belong to the same program, so that is probably what happens anyway, but it is worth checking before shipping a single assembly.

Take a user with product A, whose IsEnabled is the Valid value, and product B, whose IsEnabled is something else. GetData(loginUser) gives A today and still gives A afterwards, because includeDisabled is false and the IsEnabled comparison decides. GetData(loginUser, true) gives A and B in the order the service returned them, since the condition is true for every element and nothing sorts the list.

For the code lookup, suppose X is enabled with ProductCode "P1" and Y is disabled with InvestProductCode "P1". GetDataByProductCode(loginUser, "P1") returns X and Y today, and still does with the default of true. Passing false leaves only X. The code match is an or of two fields, so adding the enabled test to the same expression without brackets would bind it to the second field only, and a disabled product matching on ProductCode would slip through. A second Where after the code match rules that mistake out and reads more clearly.

"Disabled" here has to mean exactly what GetData already means by it: any IsEnabled value other than Valid. I am not going to single out a particular invalid value, because the existing comparison does not, and a different definition in the code lookup would make the two methods disagree once more. When nothing matches, each lookup still produces an empty list. The comment in the code lookup that says products are not filtered by IsEnabled becomes false, so it has to be rewritten along with the condition.

A test should pin both defaults first, since those protect existing callers: one enabled and one disabled product, with GetData returning only the enabled one and GetDataByProductCode returning a disabled match. It should then cover the two new choices. The most valuable case is a disabled product that matches through ProductCode, looked up with includeDisabled set to false, because a badly grouped condition would fail there. A matching disabled product found through InvestProductCode completes the pair.

@@ -3,6 +3,8 @@
  * service reports success with a non-null Result. Otherwise the methods return an empty list or
  * null. Exceptions are logged and swallowed, so callers always get a value back. GetData and
  * GetDataByProductCode both load the user's full product list and filter it in memory.
+ * Both take an includeDisabled option; by default GetData leaves disabled products out, while
+ * GetDataByProductCode keeps them.
  * GetProductInfoList orders the products with favourites first.
  */
 using System;
@@ -18,7 +20,16 @@
 {
     public class Data_ProductList
     {
-        public static List<Product> GetData(LoginUser loginUser)
+        /// <summary>
+        /// Gets the products of the login user, by default only the enabled ones.
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="includeDisabled">
+        /// True to also return products whose IsEnabled is not IsEnabledType.Valid, for example
+        /// to look up older records. False (the default) returns enabled products only.
+        /// </param>
+        /// <returns></returns>
+        public static List<Product> GetData(LoginUser loginUser, bool includeDisabled = false)
         {
             List<Product> productInfoList = new List<Product>();
             LogTrigger logCase = null;
@@ -32,9 +43,12 @@
                 {
                     if (resultInfo.Succeed && resultInfo.Result != null)
                     {
-                        // Keeps only products whose IsEnabled equals the integer value of
-                        // IsEnabledType.Valid; all other products are dropped.
-                        productInfoList = resultInfo.Result.Where(o => o.IsEnabled == (int)IsEnabledType.Valid).ToList();
+                        // Unless includeDisabled is set, keeps only products whose IsEnabled
+                        // equals the integer value of IsEnabledType.Valid; all other products
+                        // are dropped.
+                        productInfoList = resultInfo.Result
+                            .Where(o => includeDisabled || o.IsEnabled == (int)IsEnabledType.Valid)
+                            .ToList();
                     }
                 }
             }
@@ -134,8 +148,14 @@
         /// <summary>
         /// 根据产品代码取得产品列表。
         /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="productCode"></param>
+        /// <param name="includeDisabled">
+        /// True (the default) returns every match. False leaves out matches whose IsEnabled is
+        /// not IsEnabledType.Valid.
+        /// </param>
         /// <returns></returns>
-        public static List<Product> GetDataByProductCode(LoginUser loginUser, string productCode)
+        public static List<Product> GetDataByProductCode(LoginUser loginUser, string productCode, bool includeDisabled = true)
         {
             List<Product> productInfoList = new List<Product>();
             LogTrigger logCase = null;
@@ -151,8 +171,12 @@
                     {
                         // Matches on either ProductCode or InvestProductCode, so different
                         // products can match through different fields and the list may hold
-                        // several. Unlike GetData, products are not filtered by IsEnabled here.
-                        productInfoList = resultInfo.Result.Where(o => o.ProductCode == productCode || o.InvestProductCode == productCode).ToList(); ;
+                        // several. Unlike GetData, disabled products are kept by default; they
+                        // are dropped only when includeDisabled is false.
+                        productInfoList = resultInfo.Result
+                            .Where(o => o.ProductCode == productCode || o.InvestProductCode == productCode)
+                            .Where(o => includeDisabled || o.IsEnabled == (int)IsEnabledType.Valid)
+                            .ToList();
                     }
                 }
             }
